The form tests check that finishing a form saves it and removes it from the list, but nothing checks what happens when a user backs out of a half-filled form. Cancelling part way should save no response and leave the form in the list.

The filling test goes through Finish and then checks three things: the server holds the response, the screen shows the saved message, and the form has left the list. The unanswered-question test opens "Weekly safety walk", steps to 2/2, and ends with "tap Cancel". It ignores the screen that call returns and never looks at the server afterwards. So if Cancel saved a partial response, or dropped the form from the list as Finish does, no test would notice. The forms card test would only fail by accident, and the Single lookup in the filling test only covers form 1.

I want a separate fact for this rather than more asserts at the end of the unanswered-question test. That test is about navigation: NextArrow holds on 1/2 until an answer is given, and N/A counts as an answer. A separate fact keeps each test name honest. It also lets the cancel case take its own response count right after the form opens.

The new test opens "Weekly safety walk" and records app.Server.Data.FormResponses.Count(). It answers N/A and checks that NextArrow reaches '2/2', as the existing test already does. Then it taps Cancel and keeps the returned screen. It asserts three things: the response count is the same as before, the screen does not contain "'Form response saved'", and the screen still lists "Weekly safety walk". Comparing counts from before and after, instead of expecting zero, keeps the test independent of run order. If the filling test ran first, the count is 1 before Cancel and must still be 1 after. Today a Cancel that saved would move it to 2 and the assert would catch it. If the filling test has not run, the count is 0 both times.

I stop at 2/2 instead of going on to the photo step because the files only show Cancel from a question page. Everything the test calls is already in the file: OpenForm, Phone.Run with tap commands, Server.Data.FormResponses, and LINQ from the existing System.Linq import. No other code needs to change.

@@ -82,6 +82,23 @@
         }
 
         [Fact]
+        public void CancellingAFormPartWaySavesNothingAndLeavesItInTheList()
+        {
+            OpenForm("Weekly safety walk");
+            int before = app.Server.Data.FormResponses.Count();
+
+            // One answer is given and the form moves on to 2/2, then Cancel drops it. No response
+            // may be saved and the form must still be listed.
+            app.Phone.Run("tap N/A");
+            Assert.Contains("'2/2'", app.Phone.Run("tap NextArrow"));
+            string screen = app.Phone.Run("tap Cancel");
+
+            Assert.Equal(before, app.Server.Data.FormResponses.Count());
+            Assert.DoesNotContain("'Form response saved'", screen);
+            Assert.Contains("Weekly safety walk", screen);
+        }
+
+        [Fact]
         public void FormsCardCountsTheFormsTheStoreHasStillToFillIn()
         {
             string screen = app.LogIn("amartin", "Welcome1");
